Single-view audio delivered as 24-bit PCM, or as plain 32-bit integer PCM, never reaches the studio's program mix. The block is dropped without a trace. A 32-bit integer block in an extensible wave format fares worse: it is taken for float and comes out as wrong sound or silence.

Both integer widths should be heard in the program at their proper level, while 16-bit and 32-bit float audio keep sounding as they do now. Blocks in a format the studio still cannot take should be counted in the capture diagnostics, so that a silent program can be explained.

OfferManagedAudio decides what it can take from two facts, the encoding and BitsPerSample. Float means IeeeFloat, or Extensible with 32 bits. Everything that is neither 32-bit float nor 16 bits wide returns at once. So a Pcm format with 24 or 32 bits is turned away on every block, and nothing in the program says so. AudioService is what feeds this method, and from its side an offer that was refused looks just like one that went through.

The Extensible rule has a second fault. An extensible format names its real sample type in its subformat, and 32 bits may be integer as well as float. The present test never looks at the subformat, so integer samples get cast to float. Take the little-endian bytes 00 00 00 40, which are half of full scale as an integer. Read as float they are 2.0, which multiplies to 65534 and clamps to 32767. The quarter-scale sample 00 00 00 20 reads as a float of about 1e-19 and becomes 0. Loud parts clip and quieter ones vanish.

I want one place that names the sample layout, with the rest of the method acting on that name. A small enum with Pcm16, Pcm24, Pcm32, Float32 and Unsupported does it, and SampleKindOf fills it in. Stretching the boolean expression further would put the same width and encoding tests at both the early return and the conversion, and the two could drift apart. With the kind settled first, the conversion branch cannot disagree with the admission.

The order in SampleKindOf matters for compatibility. Sixteen bits stays accepted whatever the encoding, because that is what the present condition allows. For 32 bits the integer case comes first, and it needs either the Pcm encoding or a WaveFormatExtensible whose SubFormat is the standard PCM identifier. Any other Extensible format at 32 bits still counts as float, as it does today. The only 32-bit Extensible blocks whose result changes are the ones that declare themselves integer.

For 24 bits I accept only packed samples, where BlockAlign equals three bytes per channel. Some drivers probably describe 24 valid bits in a four-byte container by setting BitsPerSample to 24, and stepping through those bytes in threes would produce noise. Refusing that layout keeps today's outcome for it, and now it gets counted. The usual way to describe such a container is 32 bits with the PCM subformat, and that goes down the 32-bit path, where the top bytes hold the signal.

Both integer widths can share one narrowing routine, because the 16 bits I keep are always the last two bytes of a little-endian sample. NarrowIntegerPcm reads those two bytes as a signed value and adds the top bit of the byte below them, which rounds to nearest. Plain truncation would be one operation shorter, but it pulls every sample downwards: the 24-bit value FF FF FF, the smallest step below zero, would become -1 instead of 0. Rounding can pass the positive limit by one, so the sum is capped at short.MaxValue. The negative end cannot overflow, since rounding only ever adds.

With this in place the 24-bit bytes 00 00 40 become 16384, where today the block is dropped. The extensible integer sample 00 00 00 40 also becomes 16384 instead of 32767, and 00 00 00 20 becomes 8192 instead of 0. FF FF 7F gives 32767 through the cap, and 00 00 80 gives -32768. For sizes, a stereo 24-bit block of 2880 bytes has a BlockAlign of 6, so it holds 480 frames and fills 1920 bytes of 16-bit output. The frame count and the output size already come from BlockAlign and Channels, so neither calculation has to change.

What remains unsupported, 8-bit PCM or 64-bit float for instance, should stop being invisible. I count each such block and put the total in the snapshot from CaptureOutputDiagnostics, next to bitmap_fallbacks, under audio_blocks_refused. The count sits after the first guard, so empty blocks and blocks offered while no session is active do not inflate it. It goes up with Interlocked because the refusal happens before PrimaryGate is taken, and I see no reason to take that lock just to count. MainViewModel picks up the snapshot as a JsonObject, so one more key should be harmless there, though any strict reader of the diagnostics further along still has to be checked.

The summary on OfferManagedAudio speaks only of 16-bit and float, so it has to name the integer widths and the refusal count as well. The signature stays the same, and the call in AudioService needs no change.

Tests should pin the classification and the narrowing separately. For the classification: Pcm at 16, 24 and 32 bits, IeeeFloat at 32, Extensible at 32 with each subformat, a 24-bit format with a four-byte container, and 8-bit as refused. For the narrowing: the values above at both widths, with the two limits and the tiny negative sample included. A last case should check that a refused block raises the diagnostics count by one while a session is active, and leaves it alone when none is.

@@ -25,6 +25,7 @@
     private static StudioSession? _current;
     private static int _outputOwners;
     private static long _bitmapFallbacks;
+    private static long _refusedAudioBlocks;
     private static object? _primaryOwner;
     private static long _primaryGeneration;
     private static bool _primaryNative;
@@ -169,17 +170,21 @@
     }
 
     /// <summary>
-    /// PCM of the single-view audio graph for the program mix. 16-bit PCM passes as is and 32-bit
-    /// float is turned into 16-bit; the block is stamped on the studio clock at its start. A new
-    /// owner or feed generation starts a new audio epoch.
+    /// PCM of the single-view audio graph for the program mix. 16-bit PCM passes as is; packed
+    /// 24-bit PCM, 32-bit PCM and 32-bit float are turned into 16-bit. A block in any other format
+    /// is left out and counted for the diagnostics. The block is stamped on the studio clock at its
+    /// start. A new owner or feed generation starts a new audio epoch.
     /// </summary>
     internal static unsafe void OfferManagedAudio(object owner, byte[] data, int offset, int count, WaveFormat? format,
         long feedGeneration, Func<bool> current)
     {
         if (format is null || count <= 0 || offset < 0 || count > data.Length - offset || !IsActive) return;
-        bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat ||
-            (format.Encoding == WaveFormatEncoding.Extensible && format.BitsPerSample == 32);
-        if (!(isFloat && format.BitsPerSample == 32) && format.BitsPerSample != 16) return;
+        var kind = SampleKindOf(format);
+        if (kind == ManagedSampleKind.Unsupported)
+        {
+            Interlocked.Increment(ref _refusedAudioBlocks);
+            return;
+        }
         lock (PrimaryGate)
         {
             if (!ReferenceEquals(_audioOwner, owner) || _audioGeneration != feedGeneration)
@@ -193,8 +198,11 @@
             int bytes = frames * format.Channels * sizeof(short);
             if (_audioScratch.Length < bytes) _audioScratch = new byte[bytes];
             var pcm = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(_audioScratch.AsSpan(0, bytes));
-            if (format.BitsPerSample == 16)
+            if (kind == ManagedSampleKind.Pcm16)
                 data.AsSpan(offset, bytes).CopyTo(_audioScratch);
+            else if (kind is ManagedSampleKind.Pcm24 or ManagedSampleKind.Pcm32)
+                NarrowIntegerPcm(data.AsSpan(offset, frames * format.BlockAlign),
+                    kind == ManagedSampleKind.Pcm24 ? 3 : 4, pcm);
             else
             {
                 var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(data.AsSpan(offset, frames * format.BlockAlign));
@@ -209,6 +217,45 @@
         }
     }
 
+    /// <summary>The sample layouts of managed audio that the program mix can take.</summary>
+    private enum ManagedSampleKind { Unsupported, Pcm16, Pcm24, Pcm32, Float32 }
+
+    /// <summary>The subformat by which an extensible wave format declares integer PCM.</summary>
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
+
+    /// <summary>
+    /// Names the sample layout of a managed block. A 32-bit extensible format is float unless its
+    /// subformat declares integer PCM; 24-bit samples must be packed into three bytes.
+    /// </summary>
+    private static ManagedSampleKind SampleKindOf(WaveFormat format)
+    {
+        bool isInteger = format.Encoding == WaveFormatEncoding.Pcm ||
+            (format is WaveFormatExtensible extensible && extensible.SubFormat == PcmSubFormat);
+        return format.BitsPerSample switch
+        {
+            16 => ManagedSampleKind.Pcm16,
+            24 when isInteger && format.BlockAlign == format.Channels * 3 => ManagedSampleKind.Pcm24,
+            32 when isInteger => ManagedSampleKind.Pcm32,
+            32 when format.Encoding is WaveFormatEncoding.IeeeFloat or WaveFormatEncoding.Extensible =>
+                ManagedSampleKind.Float32,
+            _ => ManagedSampleKind.Unsupported,
+        };
+    }
+
+    /// <summary>
+    /// Narrows little-endian integer samples of three or four bytes to 16-bit: the top two bytes,
+    /// rounded by the highest bit below them and held at the positive limit.
+    /// </summary>
+    private static void NarrowIntegerPcm(ReadOnlySpan<byte> input, int sampleBytes, Span<short> pcm)
+    {
+        for (int index = 0; index < pcm.Length; index++)
+        {
+            int end = (index + 1) * sampleBytes;
+            int high = unchecked((short)(input[end - 2] | (input[end - 1] << 8)));
+            pcm[index] = (short)Math.Min(high + (input[end - 3] >> 7), short.MaxValue);
+        }
+    }
+
     /// <summary>Turns the primary feed of the running session on or off.</summary>
     internal static void SetPrimaryIngest(bool enabled)
     {
@@ -225,6 +272,7 @@
             ["studio_active"] = IsActive,
             ["output_ownership"] = HasOutputOwnership,
             ["bitmap_fallbacks"] = BitmapFallbacks,
+            ["audio_blocks_refused"] = Interlocked.Read(ref _refusedAudioBlocks),
             ["recording_slot_free"] = StudioRecordingLifetime.CanStart,
             ["replay_slot_free"] = StudioReplayLifetime.CanStart,
         };
